In the ten-card supporter summon, the tap that starts the reveal is the last input the player has until it is over. The button goes dead and the cards turn one per animation event, so anyone summoning several times in a row sits through the same sequence every time.

Let the player tap again during the reveal to open all the cards still face down at once. An accidental double tap on the prompt must not trigger this. The two-second pause before closing or summoning again must still follow, and an untouched reveal should play as it does now.

The reveal is driven entirely by the clip. A tap reaches gevOpencard, which calls openCards as long as allCardsOpened is false. openCards plays SummonSuporter_ShowResult, disables the button and hides the prompt. After that only the clip's events move things forward: each one calls showResult, which flips the card at index and advances it, or starts waitAndTouchable once index has reached the number of slots.

So the player has no way to hurry it. The button is disabled in openCards, and neither showResult nor openCards turns it back on. Enabling it alone would not help either: gevOpencard has one meaning, which is to play the clip, so a second tap would ask for the same clip again and know nothing about the cards already turned.

What is missing is a notion of the reveal being under way. I add a private flag, _isRevealing, set in openCards and cleared in update next to the index reset. gevOpencard then has three outcomes: nothing when all cards are opened, openCards for the first tap, and flipRemainingCards for a tap while the reveal is running. The public method keeps its name and signature, so whatever the button is wired to in the prefab keeps working.

One alternative is to raise the playback speed of the clip on the second tap and let its events come in faster. That is tempting because showResult would need no change, but the player still watches a shortened sequence instead of getting the result, and the speed would have to be restored before the next summon. The request is for the rest to open at once, so I flip the remaining slots directly.

Flipping directly means the clip can no longer be left running. If it played on with index already at the end, every event still to come would land in the else branch of showResult and start another wait. Its visuals would also keep presenting cards that are already face up. The clip therefore has to finish in the same step.

Calling Stop alone would freeze whatever the clip animates in a mid-reveal pose. finishRevealClip sets the state's normalizedTime to 1, calls Sample so that the final pose is applied, and only then stops the animation. Sample poses the objects without raising events, and a stopped clip raises none later, so the rest of the sequence belongs to flipRemainingCards alone.

The accidental double tap deserves care, because the tap that starts the reveal and the tap that completes it go through the same button. openCards keeps disabling the button, as it does now, and showResult enables it again only once a card has turned. The first flip is a natural boundary: before it the player has seen nothing, and after it a tap clearly refers to the reveal. A timed grace period would need a made-up duration that has to be kept in step with the clip.

The other end matters as well. After each flip, showResult sets the button to index being below the slot count. With ten slots the button is live after flips one to nine and goes off with the tenth, since nothing is left to open. It then stays off until the wait is over, which is where touches are accepted again.

Take ten slots and a tap after the third event, with index at 3. Under the present lines the button is disabled, so the tap does nothing; events four to ten flip cards 3 to 9 and the eleventh starts the wait. Under the new lines the button is enabled at that point, the clip jumps to its end, cards 3 to 9 flip within that one call, index becomes 10, the button is disabled and the wait starts straight away.

Now take the moment after the tenth event, with index at 10 and the eleventh still to come. Today a direct call to gevOpencard would play the clip again, because allCardsOpened is still false. With the change, _isRevealing is true, flipRemainingCards sees that index has reached the slot count and returns, and the eleventh event starts the wait as usual. The same check makes a repeated call harmless during the pause itself.

Both routes must end in the same wait, so starting it moves into startWaitAndTouchable. It stops a previous wait before starting a new one, the same pattern update follows for the card coroutine. The wait routine itself is untouched, so the two seconds before closing or a consecutive summon apply whichever way the cards were opened. I make no attempt to shorten that pause, because the last cards are still turning when it begins.

Flipping goes through one small method, flipNextCard, so that index and the turned cards cannot drift apart between the two routes. The order stays ascending, which probably matters for the last slot if that card gives its flip special treatment. Whether several cards turning in the same frame look and sound right depends on SummonCard, and that still has to be checked on a device.

Consecutive summons reuse the dialog, so the flag must not leak from one run into the next. Clearing it in update beside index covers that, and it also covers an update that arrives in the middle of a reveal. The new clip-name constant exists because openCards and finishRevealClip must refer to the same clip. The header comment and the one on index describe who flips the cards, so both are brought in line.

A play-mode test should pin down four things: an untouched reveal still flips one card per event and starts the wait on the eleventh; a tap after the third flip turns cards 3 to 9 exactly once each and starts a single wait; the button is off between the first tap and the first flip; and a second summon after a shortened one begins with a normal reveal.

@@ -3,8 +3,9 @@
  * Awake, fills the card slots from the list, plays the move-in clip and closes the cards.
  * Animation events then go through positioningEnd, which enables touch, and showResult, which
  * flips one card per event and, when every slot is flipped, waits 2 s before allowing close or a
- * consecutive summon. Tapping calls gevOpencard to play the reveal clip. Closing stops pending
- * coroutines and closes every card.
+ * consecutive summon. Tapping calls gevOpencard: the first tap plays the reveal clip, and a tap
+ * after the first flip ends the clip and flips all remaining cards at once, followed by the same
+ * 2 s wait. Closing stops pending coroutines and closes every card.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,6 +27,11 @@
 		/// </summary>
 		private const DataCode.Value consecutionSommonCode = (DataCode.Value)1175126023;
 
+		/// <summary>
+		/// The clip whose events flip the cards one by one.
+		/// </summary>
+		private const string revealClipName = "SummonSuporter_ShowResult";
+
         [SerializeField]
         private Transform   cubeAnimTransform = null;
 
@@ -56,11 +62,16 @@
 
 		private SummonCard[] summonCards;
 		/// <summary>
-		/// The next card slot that showResult flips; update resets it to 0.
+		/// The next card slot that flipNextCard flips; update resets it to 0.
 		/// </summary>
 		private int index;
 		private bool allCardsOpened;
 		private bool _isPlayingSummonEffect;
+		/// <summary>
+		/// Set when the reveal clip starts; update clears it. While it is set, a tap opens the
+		/// remaining cards instead of playing the clip again.
+		/// </summary>
+		private bool _isRevealing;
 		private Coroutine _waitAndTouchableCoroutine;
 
 		/// <summary>
@@ -97,6 +108,7 @@
 			animationEvent.enableSkipBtn();
 
 			index = 0;
+			_isRevealing = false;
 			if (consecution)
 			{
 				getSummonCost(consecutionSommonCode, out _cash);
@@ -189,24 +201,81 @@
 
 		private void showResult()
 		{
+			int length = guiLinker.cardsPos.Length;
+
 			// With 10 slots, events 1 to 10 flip cards 0 to 9 and the 11th event starts
-			// waitAndTouchable.
-			if (index < guiLinker.cardsPos.Length)
-			{
-				summonCards[index].flip();
-				index++;
+			// waitAndTouchable, unless a tap lets flipRemainingCards finish the reveal earlier.
+			if (index < length)
+			{
+				flipNextCard();
+
+				// Once a card has turned, a tap may open the rest. The final flip leaves nothing
+				// to open, so the button goes off again until the wait is over.
+				button.enabled = index < length;
 			}
 			else
 			{
-				_waitAndTouchableCoroutine = StartCoroutine(waitAndTouchable());
-			}
+				startWaitAndTouchable();
+			}
+		}
+
+		private void flipNextCard()
+		{
+			summonCards[index].flip();
+			index++;
+		}
+
+		/// <summary>
+		/// Ends the reveal clip and flips every card that is still face down.
+		/// </summary>
+		private void flipRemainingCards()
+		{
+			int length = guiLinker.cardsPos.Length;
+
+			// Every card is flipped already: the wait is either running or started by the clip's
+			// next event.
+			if (index >= length)
+			{
+				return;
+			}
+
+			// The clip ends first, so none of its later events reach showResult.
+			finishRevealClip();
+
+			while (index < length)
+			{
+				flipNextCard();
+			}
+
+			button.enabled = false;
+			startWaitAndTouchable();
+		}
+
+		private void finishRevealClip()
+		{
+			// Sampling the end applies the final pose; stopping alone would freeze the clip
+			// halfway.
+			animation[revealClipName].normalizedTime = 1f;
+			animation.Sample();
+			animation.Stop();
+		}
+
+		private void startWaitAndTouchable()
+		{
+			// Only one wait may run at a time.
+			if (_waitAndTouchableCoroutine != null)
+			{
+				StopCoroutine(_waitAndTouchableCoroutine);
+			}
+			_waitAndTouchableCoroutine = StartCoroutine(waitAndTouchable());
 		}
 
 		private void openCards()
 		{
-			animation.Play("SummonSuporter_ShowResult");
-			// Disabling the button and hiding the prompt keep the reveal from being requested
-			// twice.
+			_isRevealing = true;
+			animation.Play(revealClipName);
+			// The button stays disabled until showResult flips the first card, so a double tap
+			// on the prompt does not open every card at once.
 			button.enabled = false;
 			touchMessage.SetActive(false);
 		}
@@ -306,8 +375,18 @@
 
         public void gevOpencard()
 		{
-			// Only plays the reveal clip while the cards are not yet all opened.
-			if (allCardsOpened == false)
+			// Nothing is left to reveal once the cards are all opened.
+			if (allCardsOpened)
+			{
+				return;
+			}
+
+			// The first tap plays the reveal clip; a tap during the reveal opens the rest.
+			if (_isRevealing)
+			{
+				flipRemainingCards();
+			}
+			else
 			{
 				openCards();
 			}
